The generated schema never protects an entity's id. Every table gets an index named after its primary key, but it is a plain index, so two rows with the same id are accepted without complaint, and the same holds for the link id of many-to-many join tables. We want to be able to ask for that id index to be created as a unique index, for entity tables and join tables alike, while the indexes on reference and relation columns stay as they are. Callers that do not ask must get exactly the statements they get today.

Today `GenerateIndexes` walks the column list and emits one `CREATE INDEX` per column. A column whose name, minus its last two characters, equals the table name gets the name `{table}_PrimaryKey`, and every other column gets `{table}_{column}`. The doc comment states it outright: none of these indexes is declared unique. So the index that carries the primary key name gives no primary key guarantee, and a duplicated `ArticleId` is stored silently.

The same holds for join tables. `GenerateCreateJoinTableSql` builds the column list from the link id, the child id and the parent id, then hands it to `GenerateIndexes`. Because the link id column is `{joinTablename}Id`, it matches the primary key rule and gets `{joinTablename}_PrimaryKey`, again as a plain index. The two side columns must never be unique, since one article has many tags and one tag sits on many articles.

I want an opt-in switch rather than a change of the default. The database metadata code calls `GenerateCreateTableSQL`, `CheckJoinTable`, `GenerateCreateVersionTableSQL` and the drop and alter methods directly with their present signatures, and those calls must keep compiling and keep producing identical text. So each of the four public methods on the create path keeps its signature and delegates to a new overload taking `bool uniqueKey`, passing `false`. The new overloads carry the flag down: `GenerateCreateTableSQL` hands it to `CheckJoinTable` for many-to-many fields and to `GenerateIndexes` for its own columns, `CheckJoinTable` hands it to `GenerateCreateJoinTableSql`, and that hands it to `GenerateIndexes` for the join table.

Inside `GenerateIndexes` the only difference is the keyword. The primary key branch formats `" CREATE {2}INDEX {0}_PrimaryKey ON {0} ({1}); "` with `"UNIQUE "` or the empty string as the third argument. With the flag off the resulting string is character for character what the old format produced, which is the property a test should pin first. The `{table}_{column}` branch is untouched, so reference columns, `ConcurrencyId` and `IsHidden` keep plain indexes whatever the flag says.

The code itself suggests another route: write a `PRIMARY KEY` constraint into the id column definition in the `CREATE TABLE` text. I prefer not to. The generator already owns an index named `{table}_PrimaryKey`, and a constraint would make the engine build a second, differently named index on the same column, leaving two structures to maintain and a naming scheme that no longer tells the truth. Upgrading the existing index keeps the names stable and keeps every statement in the same order and count.

Making unique the default is also tempting but wrong for now. Callers rely on today's output, and the task explicitly asks that callers who do not opt in see no difference. The flag lets the metadata code switch over when it is ready.

An example under the present lines: for table `Article` with a reference column `AuthorId`, the index statements are `" CREATE INDEX Article_PrimaryKey ON Article (ArticleId); "` and `" CREATE INDEX Article_AuthorId ON Article (AuthorId); "`. With `uniqueKey` true, the first becomes `" CREATE UNIQUE INDEX Article_PrimaryKey ON Article (ArticleId); "` and the second is unchanged. With `uniqueKey` false, both are exactly as before.

For the join table of the doc comment, child `Tag` and parent `Article`, the columns are `ArticleTagId`, `TagId` and `ArticleId`. With the flag on, only `ArticleTagId` gets `CREATE UNIQUE INDEX ArticleTag_PrimaryKey`; `ArticleTag_TagId` and `ArticleTag_ArticleId` stay plain, which is what many-to-many data needs.

Edge cases: the flag only affects tables being created. When `CheckJoinTable` finds the join table already present it merely sets `IsProcessed`, and nothing here retrofits existing tables, so an older database keeps its plain index until it is rebuilt; that is deliberate, because adding a unique index to a table that already holds duplicates would fail. The id columns are all declared `NOT NULL`, so a unique index on them has no null ambiguity. The primary key detection rule itself stays as it is, including its reliance on the last two characters; I am not widening what counts as the key column.

Besides the code, the doc comment on `GenerateIndexes` claiming no index is unique becomes false with the flag on, so it must say that only the plain form leaves them non-unique, and each new overload gets a short summary of what the flag does. Tests should check that the old overloads and the new ones with `false` emit identical lists, that `true` adds `UNIQUE ` only to the `_PrimaryKey` statement of an entity table, that a many-to-many field created through `GenerateCreateTableSQL` with `true` yields a unique link id index on its join table, and that an already existing join table still only gets flagged.

@@ -26,6 +26,15 @@
         /// </summary>
         public static void GenerateCreateJoinTableSql(List<string> sqlList, System.Reflection.PropertyInfo propertyInfo)
         {
+            GenerateCreateJoinTableSql(sqlList, propertyInfo, false);
+        }
+
+        /// <summary>
+        /// As above; with uniqueKey set, the index on the link id column is created as a UNIQUE
+        /// index, while the indexes on the two side columns stay plain.
+        /// </summary>
+        public static void GenerateCreateJoinTableSql(List<string> sqlList, System.Reflection.PropertyInfo propertyInfo, bool uniqueKey)
+        {
             DBFieldInfo info = new DBFieldInfo(propertyInfo);
             var childTypeInfo = FieldInfo.GetInfo(propertyInfo);
             EntityInfo eChild = childTypeInfo.GetSingleTypeInfo();
@@ -44,7 +53,7 @@
             columnList.Add(string.Format("{0}Id", joinTablename));
             columnList.Add(string.Format("{0}Id", childType.Name));
             columnList.Add(string.Format("{0}Id", parentType.Name));
-            GenerateIndexes(sqlList, columnList, joinTablename);
+            GenerateIndexes(sqlList, columnList, joinTablename, uniqueKey);
         }
 
         public static void GenerateDropTableSQL(List<string> sqlList, string tablename)
@@ -111,6 +120,15 @@
         /// </summary>
         public static void GenerateCreateTableSQL(List<string> sqlList, System.Type type, DBEntityInfo entityInfo, ConvertToFieldTypeHandler fieldTypeHandler, TableCollection tables)
         {
+            GenerateCreateTableSQL(sqlList, type, entityInfo, fieldTypeHandler, tables, false);
+        }
+
+        /// <summary>
+        /// As above; with uniqueKey set, the {table}_PrimaryKey index of this table and of any join
+        /// table created for its many-to-many fields is a UNIQUE index.
+        /// </summary>
+        public static void GenerateCreateTableSQL(List<string> sqlList, System.Type type, DBEntityInfo entityInfo, ConvertToFieldTypeHandler fieldTypeHandler, TableCollection tables, bool uniqueKey)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("CREATE TABLE {0} (", type.Name);
             sb.AppendFormat("{0}Id nvarchar(36) NOT NULL", type.Name);
@@ -144,7 +162,7 @@
                     // many 2 many join table
                     if (fieldInfo.IsManyToManyRelation)
                     {
-                        CheckJoinTable(type, fieldInfo.PropertyInfo, tables, sqlList);
+                        CheckJoinTable(type, fieldInfo.PropertyInfo, tables, sqlList, uniqueKey);
                     }
 
                     // in een one 2 many relatie (collection) wordt de relatie naar deze ouder
@@ -172,7 +190,7 @@
             sb.Append(");");
             sqlList.Add(sb.ToString());
 
-            GenerateIndexes(sqlList, indexColumns, type.Name);
+            GenerateIndexes(sqlList, indexColumns, type.Name, uniqueKey);
         }
 
         /// <summary>
@@ -180,6 +198,15 @@
         /// TABLE and indexes are generated.
         /// </summary>
         public static void CheckJoinTable(Type type, System.Reflection.PropertyInfo propertyInfo, TableCollection tables, List<string> sqlList)
+        {
+            CheckJoinTable(type, propertyInfo, tables, sqlList, false);
+        }
+
+        /// <summary>
+        /// As above; uniqueKey is handed on to the join table's CREATE statements. An existing join
+        /// table is only flagged and its indexes are left as they are.
+        /// </summary>
+        public static void CheckJoinTable(Type type, System.Reflection.PropertyInfo propertyInfo, TableCollection tables, List<string> sqlList, bool uniqueKey)
         {
             string joinTablename = RelationHelper.GetJoinTablename(new DBEntityInfo(FieldInfo.GetInfo(propertyInfo).GetSingleTypeInfo()), type);
 
@@ -188,7 +215,7 @@
             if (joinTable == null)
             {
                 // maak tabel voor join tussen deze 2 objecten
-                GenerateCreateJoinTableSql(sqlList, propertyInfo);
+                GenerateCreateJoinTableSql(sqlList, propertyInfo, uniqueKey);
 
             }
             else
@@ -200,16 +227,25 @@
         /// <summary>
         /// A column whose name, minus its last two characters, equals the table name gets the index
         /// {table}_PrimaryKey, and any other column gets {table}_{column}. For table Article,
-        /// ArticleId gives Article_PrimaryKey and AuthorId gives Article_AuthorId. None of these
-        /// indexes is declared unique.
+        /// ArticleId gives Article_PrimaryKey and AuthorId gives Article_AuthorId. In this form none
+        /// of these indexes is declared unique.
         /// </summary>
         public static void GenerateIndexes(List<string> sqlList, List<string> indexColumns, string tablename)
         {
+            GenerateIndexes(sqlList, indexColumns, tablename, false);
+        }
+
+        /// <summary>
+        /// As above, but with uniqueKey set the {table}_PrimaryKey index is created as CREATE UNIQUE
+        /// INDEX, so a second row with the same id is refused. The other indexes stay plain.
+        /// </summary>
+        public static void GenerateIndexes(List<string> sqlList, List<string> indexColumns, string tablename, bool uniqueKey)
+        {
             foreach (string indexColumn in indexColumns)
             {
                 if (indexColumn.Substring(0, indexColumn.Length - 2) == tablename)
                 {
-                    sqlList.Add(string.Format(" CREATE INDEX {0}_PrimaryKey ON {0} ({1}); ", tablename, indexColumn));
+                    sqlList.Add(string.Format(" CREATE {2}INDEX {0}_PrimaryKey ON {0} ({1}); ", tablename, indexColumn, uniqueKey ? "UNIQUE " : ""));
                 }
                 else
                 {
